On the first showing of the comic strip, the footer with the Next button stays off screen for 9.5 seconds. A player who presses a key, a button or a direction in that time gets no visible response. Any such input should bring the footer in straight away so the player can move on. Later viewings, with their short delay, should behave as they do now.

OnEnable sets the delay on the footer's TweenPosition from the saved flag: 9.5 seconds if the comic has never been shown, and 0.25 seconds otherwise. animateIn then parks the footer at `tweenPos.from` and plays the tween. During the long first-viewing wait, Update already reacts to directional input by making ComicStripNextButton the selected object, but that button is still off screen. Escape, Return and joystick button 7 can force a click. Nothing tells the player that Next exists until the full delay has run out.

I want the first viewing to keep its slow reveal for a player who just watches, and to drop the wait as soon as the player shows intent. OnEnable already computes whether this is a first viewing, so I keep that answer in a per-instance bool when I set the delay. While that bool is set and Next has not been clicked, Update watches for `Input.anyKeyDown`, which covers keys, mouse and joystick buttons, or for any of the three axes it already polls. On the first such input it clears the bool and restarts the footer tween with no delay. The restart follows the pattern animateOut already uses, set `delay = 0` and call `Reset()`, but then plays forwards with `Play(true)` where animateOut uses `Play(false)`. I considered lowering 9.5 or making it an inspector value. That would shorten the wait for everyone, including players who want to watch the comic play out, so I rejected it.

The restart must not disturb a footer that is already moving. After the delay expires the tween starts and the footer leaves `tweenPos.from`. The new helper therefore returns early unless the footer still sits at its start position, and it clears the bool first so the check runs only once. On a later viewing the bool is false and the 0.25-second path is untouched. If the player presses Escape, the key-down reveals the footer first, and the key-up then forces the click. That click sets hasNextBeenClicked and calls animateOut, which resets the footer anyway. Once hasNextBeenClicked is true, the reveal no longer runs. The sound coroutine and the strip tweens keep their own timing. I reword the OnEnable comment so it still describes the order in which the saved flag is read and then set.

Example: on a first viewing, the player presses the right arrow 2 seconds in. Today the footer starts sliding at 9.5 seconds, and the arrow only selects a hidden button. After the change the footer starts sliding at 2 seconds. On a second viewing the delay is 0.25 seconds and input changes nothing. The same holds on a first viewing once the footer has left its start position.

A test should pin down four things. Input during a first-viewing wait starts the footer immediately. Input after the footer has started moving does not restart it. Repeat viewings keep their current behaviour. Pressing Escape during the wait still ends with the panel animating out.

@@ -29,6 +29,11 @@
 		label.font = LocalisedString.heavyFont;
 		label.text = LocalisedString.loc ("Next") + " >";
 	}
+	/// <summary>
+	/// True on a first viewing until player input has been used to bring the footer in early.
+	/// </summary>
+	bool canRevealFooterEarly = false;
+	
 	void OnEnable(){
 		uiPanel.SetActive(true);
 		
@@ -38,8 +43,11 @@
 		
 		TweenPosition tweenPos = GameObject.Find("ComicStripFooterContainer").GetComponent<TweenPosition>();
 		// The footer holding Next waits 9.5 seconds on a first viewing and 0.25 seconds on later
-		// ones; the saved flag is read before it is set on the next line.
-		tweenPos.delay = GameSaveManager.hasComicAlreadyBeenShown() ? 0.25f : 9.5f;
+		// ones; the saved flag is read before it is set below. Only a first viewing can have its
+		// wait cut short by player input.
+		bool isFirstViewing = !GameSaveManager.hasComicAlreadyBeenShown();
+		tweenPos.delay = isFirstViewing ? 9.5f : 0.25f;
+		canRevealFooterEarly = isFirstViewing;
 		
 		GameSaveManager.setComicHasBeenShown();
 		
@@ -142,7 +150,27 @@
 		}
 	}
 	
+	void revealFooterNow(){
+		canRevealFooterEarly = false;
+		GameObject obj = GameObject.Find("ComicStripFooterContainer");
+		TweenPosition tweenPos = obj.GetComponent<TweenPosition>();
+		// Only restart the tween while the footer is still parked at its start position, so a
+		// footer that is already sliding in is left alone.
+		if (obj.transform.localPosition != tweenPos.from){ return; }
+		tweenPos.delay = 0;
+		tweenPos.Reset();
+		tweenPos.Play(true);
+	}
+	
 	void Update (){
+		// On a first viewing, any key, button or direction pressed while the footer is still waiting
+		// brings it in straight away instead of after the full delay.
+		if (canRevealFooterEarly && !hasNextBeenClicked){
+			if (Input.anyKeyDown || Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0 || Input.GetAxis("InGameHorizontal") != 0){
+				revealFooterNow();
+			}
+		}
+		
 		if (UICamera.selectedObject == null){
 			if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0 || Input.GetAxis("InGameHorizontal") != 0){
 				UICamera.selectedObject = GameObject.Find("ComicStripNextButton");
